The constants class only carries the full set of dual-frequency combination values for the first frequency pair of each system. GPS L1/L2 and BeiDou B1/B2 have ionosphere-free coefficients. GPS L1/L5, BeiDou B1/B3 and every Galileo pair have none. No pair has wide-lane or narrow-lane wavelengths. Galileo E5 has no wavelength. Galileo has no PRN count, although the other systems have one. The Galileo wavelength comments also name the wrong bands.

Every supported pair should have these values in one place, so that processing code stops re-deriving them. Existing values must stay exactly as they are.

The class is the single home for the physical and numbering constants the processing code leans on. For combinations it is uneven. gcoef1 and gcoef2 give the GPS L1/L2 ionosphere-free coefficients, and bcoef1 and bcoef2 give the BeiDou B1/B2 ones. The second pairs already have squared frequency ratios, galpha2 for L1-L5 and balpha2 for B1-B3, but no coefficients. Galileo has galileoalpha and galileoalpha2 and nothing else. None of the systems has a wide-lane or narrow-lane wavelength, even though these are the first thing any cycle-slip or ambiguity step reaches for.

The combination code already switches to the third frequency. It picks Constant.balpha2 and Constant.cl3 for B3, and it uses Constant.gal2 and Constant.gal1 for Galileo. So the second pairs are in real use. Any ionosphere-free or wide-lane quantity for them has to be built inline from the raw frequencies. Inline copies are exactly what a constants class exists to prevent, because they drift apart.

The Galileo block has a second problem. gal2 is C / F5_GAL, the E5a wavelength, but its summary says L2. gal3 is C / F7_GAL, the E5b wavelength, but its summary says L5. F8_GAL, the full E5 AltBOC frequency, is declared without any comment and has no wavelength at all. Since I am adding the E5 wavelength next to these, I will give all three Galileo entries their real band names.

On numbering, PRN_GPS_NUM, PRN_GLONASS_NUM and PRN_COMPASS_NUM are all derived as END - START + 1. Galileo has START = 104 and END = 135 but no matching count. Any per-system loop has to special-case it.

I considered adding a helper method that takes two frequencies and returns the coefficients. The class is a flat list of static readonly doubles, though, and the callers read fields such as Constant.balpha directly. A method would not fit that pattern, and it would recompute on every epoch. So I keep to named fields, computed once in the static initialisers from the frequencies already defined, with the same Math.Pow form the existing gcoef and bcoef lines use.

For naming I follow the numbering style the file already uses. gcoef3 and gcoef4 are the L1/L5 pair, so P_IF = gcoef3 * P1 - gcoef4 * P5. bcoef3 and bcoef4 are B1/B3. Galileo gets galcoef1 and galcoef2 for E1/E5a, galcoef3 and galcoef4 for E1/E5b, and galcoef5 and galcoef6 for E1/E5. galileoalpha3 completes the ratio set with E1-E5.

The wavelengths use a "wl" or "nl" infix on each system's prefix: gwl1/gnl1 for L1-L2, gwl2/gnl2 for L1-L5, cwl1/cnl1 for B1-B2, cwl2/cnl2 for B1-B3, and galwl1..3/galnl1..3 for E1 against E5a, E5b and E5. gal4 is the E5 carrier wavelength.

Initialisation order matters because static readonly fields are initialised in textual order. Each new field must sit after everything it reads. I place the GPS wide-lane and narrow-lane values right after gl3, once gf1, gf2 and gf3 exist. The BeiDou ones go after cl3, once cf1 to cf3 exist. The Galileo ones go after gal3 and only read the const frequencies and C, which is declared near the top. The new coefficients come after bcoef2, and the Galileo ones after galileoalpha2. PRN_GALILEO_NUM goes after PRN_COMPASS_NUM, where both Galileo bounds are already set.

Some worked values show the scale. Today, for L1/L2, gcoef1 = 1575.42² / (1575.42² − 1227.6²) ≈ 2481948 / 974946 ≈ 2.546, matching its comment. For L1/L5 there is currently nothing to read. With the new fields, gcoef3 = 2481948 / (2481948 − 1384035) ≈ 2.261 and gcoef4 ≈ 1.261. For B1/B3, bcoef3 ≈ 2437027 / 827884 ≈ 2.944 and bcoef4 ≈ 1.944.

For wavelengths, gwl1 = C / (1575.42 − 1227.6) MHz = 299792458 / 347820000 ≈ 0.862 m, and gnl1 = C / 2803.02 MHz ≈ 0.107 m. cwl2 for B1-B3 is C / 292.578 MHz ≈ 1.025 m, the longest of the set. galwl3 for E1-E5 is C / 383.625 MHz ≈ 0.782 m.

One edge case to flag is that E1/E5a uses the same frequencies as GPS L1/L5, because gf1 = F1_GAL and gf3 = F5_GAL. So galcoef1 and galcoef2 equal gcoef3 and gcoef4 bit for bit, and galwl1 equals gwl2. I still keep separate Galileo names. The Galileo code path then reads Galileo fields, and the file already duplicates in the same way with gal1 and gl1.

E1/E5b shares F7_GAL with BeiDou cf2. The F7_GAL comment lists what depends on it: cl2, bcoef1, bcoef2 and balpha. After this work cwl1, cnl1 and the Galileo E5b values also depend on it, as does gal3, which already did. I extend that comment so it stays true. F8_GAL also gets its own band description.

Nothing existing changes value or name. GG stays hardcoded, and the gcoef, bcoef, alpha and wavelength fields keep their initialisers. The calls that read balpha, balpha2, cl1, cl2, cl3, gal1 and gal2, and the PRN bounds, get exactly what they get now. GNSS_MAXSATS stays 135. That equals PRN_GALILEO_END, which the new count of 32 is consistent with.

A test should check three identities for every pair. First, coef1 − coef2 = 1 within floating tolerance, so geometry is preserved. Second, coef1 = alpha / (alpha − 1), tying each new coefficient to its existing alpha; galpha2, balpha2, galileoalpha, galileoalpha2 and galileoalpha3 pair with gcoef3, bcoef3, galcoef1, galcoef3 and galcoef5. Third, the wide-lane wavelength equals 1 / (1/λ1 − 1/λ2) from the single-frequency wavelengths. The test should also pin PRN_GALILEO_NUM at 32, and check that the Galileo E1/E5a values equal the GPS L1/L5 ones.

@@ -17,10 +17,14 @@
         /// </summary>
         public const double F5_GAL = 1176450000.0;
         /// <summary>
-        /// F7_GAL also serves as cf2, so changing it changes BeiDou cl2, bcoef1, bcoef2 and balpha
-        /// as well.
+        /// E5b 载波频率 (Hz). F7_GAL also serves as cf2, so changing it changes BeiDou cl2, bcoef1,
+        /// bcoef2, balpha, cwl1 and cnl1 as well, together with the Galileo E1-E5b values gal3,
+        /// galileoalpha2, galcoef3, galcoef4, galwl2 and galnl2.
         /// </summary>
         public const double F7_GAL = 1207140000.0;
+        /// <summary>
+        /// E5 (E5a+E5b AltBOC) 载波频率 (Hz)
+        /// </summary>
         public const double F8_GAL = 1191795000.0;
         
            
@@ -53,6 +57,22 @@
         /// </summary>
         public static readonly double cl3 = C / cf3;
         /// <summary>
+        /// B1-B2 宽巷波长 (m)
+        /// </summary>
+        public static readonly double cwl1 = C / (cf1 - cf2);
+        /// <summary>
+        /// B1-B2 窄巷波长 (m)
+        /// </summary>
+        public static readonly double cnl1 = C / (cf1 + cf2);
+        /// <summary>
+        /// B1-B3 宽巷波长 (m)
+        /// </summary>
+        public static readonly double cwl2 = C / (cf1 - cf3);
+        /// <summary>
+        /// B1-B3 窄巷波长 (m)
+        /// </summary>
+        public static readonly double cnl2 = C / (cf1 + cf3);
+        /// <summary>
         /// This equals gf1 / gf2: 1575.42 / 1227.6 = 1.28333…
         /// </summary>
         public static readonly double GG = 1.2833333333333334;
@@ -81,6 +101,22 @@
         /// L5 波长 (m)
         /// </summary>
         public static readonly double gl3 = C / gf3;
+        /// <summary>
+        /// L1-L2 宽巷波长 (m)
+        /// </summary>
+        public static readonly double gwl1 = C / (gf1 - gf2);
+        /// <summary>
+        /// L1-L2 窄巷波长 (m)
+        /// </summary>
+        public static readonly double gnl1 = C / (gf1 + gf2);
+        /// <summary>
+        /// L1-L5 宽巷波长 (m)
+        /// </summary>
+        public static readonly double gwl2 = C / (gf1 - gf3);
+        /// <summary>
+        /// L1-L5 窄巷波长 (m)
+        /// </summary>
+        public static readonly double gnl2 = C / (gf1 + gf3);
 
         /// <summary>
         /// 地球自转角速度 (rad/s)
@@ -112,13 +148,41 @@
         /// </summary>
         public static readonly double gal1 = C / F1_GAL;
         /// <summary>
-        /// L2 波长 (m)
+        /// E5a 波长 (m)
         /// </summary>
         public static readonly double gal2 = C / F5_GAL;
         /// <summary>
-        /// L5 波长 (m)
+        /// E5b 波长 (m)
         /// </summary>
         public static readonly double gal3 = C / F7_GAL;
+        /// <summary>
+        /// E5 (E5a+E5b) 波长 (m)
+        /// </summary>
+        public static readonly double gal4 = C / F8_GAL;
+        /// <summary>
+        /// E1-E5a 宽巷波长 (m)
+        /// </summary>
+        public static readonly double galwl1 = C / (F1_GAL - F5_GAL);
+        /// <summary>
+        /// E1-E5a 窄巷波长 (m)
+        /// </summary>
+        public static readonly double galnl1 = C / (F1_GAL + F5_GAL);
+        /// <summary>
+        /// E1-E5b 宽巷波长 (m)
+        /// </summary>
+        public static readonly double galwl2 = C / (F1_GAL - F7_GAL);
+        /// <summary>
+        /// E1-E5b 窄巷波长 (m)
+        /// </summary>
+        public static readonly double galnl2 = C / (F1_GAL + F7_GAL);
+        /// <summary>
+        /// E1-E5 宽巷波长 (m)
+        /// </summary>
+        public static readonly double galwl3 = C / (F1_GAL - F8_GAL);
+        /// <summary>
+        /// E1-E5 窄巷波长 (m)
+        /// </summary>
+        public static readonly double galnl3 = C / (F1_GAL + F8_GAL);
         /// <summary>
         /// 地球椭球的扁率
         /// </summary>
@@ -136,6 +200,22 @@
         /// </summary>
         public static readonly double bcoef1 = Math.Pow(cf1, 2) / (Math.Pow(cf1, 2) - Math.Pow(cf2, 2));
         public static readonly double bcoef2 = Math.Pow(cf2, 2) / (Math.Pow(cf1, 2) - Math.Pow(cf2, 2));
+        /// <summary>
+        /// L1-L5 无电离层组合系数: P_IF = gcoef3 * P1 - gcoef4 * P5 (gcoef3 ≈ 2.261)
+        /// </summary>
+        public static readonly double gcoef3 = Math.Pow(gf1, 2) / (Math.Pow(gf1, 2) - Math.Pow(gf3, 2));
+        /// <summary>
+        /// L1-L5 无电离层组合系数 (gcoef4 ≈ 1.261)
+        /// </summary>
+        public static readonly double gcoef4 = Math.Pow(gf3, 2) / (Math.Pow(gf1, 2) - Math.Pow(gf3, 2));
+        /// <summary>
+        /// B1-B3 无电离层组合系数: P_IF = bcoef3 * P1 - bcoef4 * P3 (bcoef3 ≈ 2.944)
+        /// </summary>
+        public static readonly double bcoef3 = Math.Pow(cf1, 2) / (Math.Pow(cf1, 2) - Math.Pow(cf3, 2));
+        /// <summary>
+        /// B1-B3 无电离层组合系数 (bcoef4 ≈ 1.944)
+        /// </summary>
+        public static readonly double bcoef4 = Math.Pow(cf3, 2) / (Math.Pow(cf1, 2) - Math.Pow(cf3, 2));
 
         /// <summary>
         /// L1-L2 cof
@@ -153,6 +233,34 @@
         /// E1-E7 cof
         /// </summary>
         public static readonly double galileoalpha2 = Math.Pow(F1_GAL, 2) / Math.Pow(F7_GAL, 2);
+        /// <summary>
+        /// E1-E5 cof
+        /// </summary>
+        public static readonly double galileoalpha3 = Math.Pow(F1_GAL, 2) / Math.Pow(F8_GAL, 2);
+        /// <summary>
+        /// E1-E5a 无电离层组合系数: P_IF = galcoef1 * P1 - galcoef2 * P5a
+        /// </summary>
+        public static readonly double galcoef1 = Math.Pow(F1_GAL, 2) / (Math.Pow(F1_GAL, 2) - Math.Pow(F5_GAL, 2));
+        /// <summary>
+        /// E1-E5a 无电离层组合系数
+        /// </summary>
+        public static readonly double galcoef2 = Math.Pow(F5_GAL, 2) / (Math.Pow(F1_GAL, 2) - Math.Pow(F5_GAL, 2));
+        /// <summary>
+        /// E1-E5b 无电离层组合系数: P_IF = galcoef3 * P1 - galcoef4 * P5b
+        /// </summary>
+        public static readonly double galcoef3 = Math.Pow(F1_GAL, 2) / (Math.Pow(F1_GAL, 2) - Math.Pow(F7_GAL, 2));
+        /// <summary>
+        /// E1-E5b 无电离层组合系数
+        /// </summary>
+        public static readonly double galcoef4 = Math.Pow(F7_GAL, 2) / (Math.Pow(F1_GAL, 2) - Math.Pow(F7_GAL, 2));
+        /// <summary>
+        /// E1-E5 无电离层组合系数: P_IF = galcoef5 * P1 - galcoef6 * P5
+        /// </summary>
+        public static readonly double galcoef5 = Math.Pow(F1_GAL, 2) / (Math.Pow(F1_GAL, 2) - Math.Pow(F8_GAL, 2));
+        /// <summary>
+        /// E1-E5 无电离层组合系数
+        /// </summary>
+        public static readonly double galcoef6 = Math.Pow(F8_GAL, 2) / (Math.Pow(F1_GAL, 2) - Math.Pow(F8_GAL, 2));
         /// <summary>
         /// L1-L5 cof
         /// </summary>
@@ -230,5 +338,6 @@
         public static readonly Int32 PRN_GPS_NUM = PRN_GPS_END - PRN_GPS_START + 1;
         public static readonly Int32 PRN_GLONASS_NUM = PRN_GLONASS_END - PRN_GLONASS_START + 1;
         public static readonly Int32 PRN_COMPASS_NUM = PRN_COMPASS_END - PRN_COMPASS_START + 1;
+        public static readonly Int32 PRN_GALILEO_NUM = PRN_GALILEO_END - PRN_GALILEO_START + 1;
     }
 }
